Tournament matches can be stopped and started again by the organiser, but the client only really handles the first start. After a stop message the clock stops, yet the tournament canvas stays hidden, so players get no sign that they are waiting for the next match. A later start joins the team, or activates spectating, a second time. A stop should bring the player's team message box back until play resumes. Any later start should only hide it and restart the clock. Rejoining a room during a running match should not cover the game.

Today the manager treats a tournament as a single, one-way sequence. OnJoinedToRoom enables TurnamentCanvas.canvas and picks the red, blue or spectator message box from TournamentSetup.TeamID. OnStartMatch reads one float, calls MatchCanvas.StartMatch, disables the canvas, and then either calls spectate.Activate(null) or players.JoinTeam(TournamentSetup.TeamID). OnStopMatch reads its float and passes it to MatchCanvas.StopMatch, and nothing else happens.

The trouble comes when the match message handlers run more than once. The handlers stay registered for the life of the component, so an organiser can send stop, then start again, as often as they like. After a stop, the canvas stays disabled. The player sits in a frozen match with no message box telling them to wait. Every start message also runs the team-entry branch again. For a Team1 player, players.JoinTeam(RoomObjectID.Team1) is called once per start. For a spectator, spectate.Activate(null) is called once per start. Repeating those calls probably respawns or re-registers the player, which is not what a resumed match wants.

Here is a concrete sequence: join the room, start with 600, stop with 120, start with 300. Under the present lines, the canvas is shown on join and hidden on the first start, and JoinTeam(Team1) is called. On the stop, the clock is set to 120 and the canvas stays hidden. On the second start, the clock is started with 300 and JoinTeam(Team1) is called a second time. What I want instead is this. After the stop, the canvas is enabled again with the red message box. On the second start, the canvas is hidden and the clock is started with 300, and JoinTeam is not called again.

The root cause is that the manager keeps no memory of where the tournament stands. So I am giving it a small private MatchPhase enum with WaitingForRoom, WaitingForMatch, Playing and Stopped, plus a separate enteredMatch flag. The flag is kept apart from the phase on purpose. The phase tracks what the screen should show right now, while enteredMatch records a one-time fact: whether the player has already been put into play. Inferring "already joined" from the phase alone would mean checking for both Playing and Stopped. A single boolean says it more plainly.

The message-box switch is needed in two places now: on joining the room, and on a stop. Rather than duplicating it, I am splitting the canvas-showing part into its own ShowWaitingScreen method. OnJoinedToRoom keeps its Debug.Log line, updates the phase, and then calls that method. The body of ShowWaitingScreen is exactly the old code: enable TurnamentCanvas.canvas, then run the same switch. So the existing comment about other team values leaving the three boxes alone stays accurate without any change.

OnStartMatch still reads its float first, calls MatchCanvas.StartMatch(time), and disables the canvas on every start. It then sets the phase to Playing. Only when enteredMatch is still false does it set the flag and run the spectate-or-join branch. A second start while already playing now just restarts the clock, as it effectively did before, but without re-entering the team.

OnStopMatch still calls MatchCanvas.StopMatch(time) with the received value, so the existing comment about replacing rather than adding the time still holds. It brings the waiting screen back only when the phase is Playing, and sets the phase to Stopped.

Two cases are deliberately left alone. A stop that arrives before any start, while still WaitingForMatch, leaves the canvas as it already is. A stop that arrives before the room is joined, while still WaitingForRoom, does not show a canvas for a room the player is not in yet.

OnJoinedToRoom gains one more rule: if the phase is already Playing, it returns after logging without enabling the canvas. Under the present lines, a room join that fires after a start would put the tournament canvas over a running match. That could happen after a reconnect, if PlayersManager raises the event again, which still has to be checked. Both Stopped and WaitingForMatch fall through to the waiting screen, which is what a player between matches should see.

I considered hiding the clock or resetting enteredMatch on stop, so that each match re-runs JoinTeam. I decided against it. Nothing in this component can take a player out of a team, so re-joining would only stack calls on a player who never left. I also considered making OnAddMatchTime phase-aware. It only forwards a float to MatchCanvas.AddTime, and adjusting the time between matches is harmless, so it stays as it is.

The no-team branch of Start is untouched. It still destroys the HealthMonitor and the component before any handler could run, and its comment about leaving no handlers behind remains true. Callers that only create a TournamentManager on a GameObject, as the multiplayer tests do, see no difference. The new enum and fields are private, and the phase starts at WaitingForRoom. The header comment at the top of the file describes the start/stop lifecycle, so it needs to mention that only the first start joins the team and that a stop brings the message box back.

A test should drive the handlers through join, start, stop and start. It should check that JoinTeam, or spectate.Activate for the spectator team, is invoked exactly once. It should check that TurnamentCanvas.canvas.enabled is true after the stop and false after the second start. It should also cover the two quieter cases: a stop before any start leaves the canvas unchanged, and a room join after a start keeps the canvas disabled.

@@ -3,7 +3,9 @@
  * team selection canvas and removes both this component and the HealthMonitor. Otherwise it shows
  * the match and tournament canvases, registers handlers for the start, stop and add-time match
  * messages, and waits to join a room. Joining shows the message box for the player's team; a start
- * message hides it, starts the match clock, and either enters spectating or joins the team.
+ * message hides it and starts the match clock, and the first start either enters spectating or
+ * joins the team. A stop message stops the clock and brings the message box back until the next
+ * start, which resumes play without entering the team again.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     {
         PlayersManager players;
         SpectateManager spectate;
+
+        // Where the tournament stands for this client. Matches can be stopped and started again
+        // by the organiser, so the manager has to know what to show and whether the player has
+        // already been put into play.
+        enum MatchPhase
+        {
+            WaitingForRoom,
+            WaitingForMatch,
+            Playing,
+            Stopped
+        }
+
+        MatchPhase phase = MatchPhase.WaitingForRoom;
+        bool enteredMatch;
 
         public TournamentCanvas TurnamentCanvas;
         public TeamSelectCanvas TeamSelectCanvas;
@@ -56,6 +72,19 @@
         void OnJoinedToRoom()
         {
             Debug.Log("TournamentSetup.TeamID: " + TournamentSetup.TeamID);
+
+            // Joining the room while a match is already running must not cover the game.
+            if (phase == MatchPhase.Playing)
+                return;
+
+            if (phase == MatchPhase.WaitingForRoom)
+                phase = MatchPhase.WaitingForMatch;
+
+            ShowWaitingScreen();
+        }
+
+        void ShowWaitingScreen()
+        {
             TurnamentCanvas.canvas.enabled = true;
 
             // Any other team value leaves the three message boxes as they were.
@@ -86,6 +115,13 @@
 
             MatchCanvas.StartMatch(time);
             TurnamentCanvas.canvas.enabled = false;
+            phase = MatchPhase.Playing;
+
+            // Only the first start puts the player into play; a start after a stop, or a repeated
+            // start during play, only restarts the clock.
+            if (enteredMatch)
+                return;
+            enteredMatch = true;
 
             if (TournamentSetup.TeamID == RoomObjectID.SpectatorTeam)
             {
@@ -105,6 +141,14 @@
             // The received value replaces the clock's time; AddMatchTime likewise sets the time
             // rather than adding to it.
             MatchCanvas.StopMatch(time);
+
+            // Between matches the player sees the team message box again until the next start.
+            // A stop before any start, or before the room is joined, leaves the canvas as it is.
+            if (phase == MatchPhase.Playing)
+            {
+                phase = MatchPhase.Stopped;
+                ShowWaitingScreen();
+            }
         }
 
         void OnAddMatchTime(PlayerInfo pi, NetworkMessageType type, TpsNetworkReader reader)
